Obstacle spawning is written out twice: `startGame` lays out the opening blocks with its own copy of the lane lookup and prefab choice, and `GenerateBlocks` repeats the same logic, plus a long marker section with the lolli picker duplicated. The copies have already drifted apart. Only `GenerateBlocks` refills the lane table, so `startGame` breaks if `startingBlockCount` is above 20. The marker code handles a player that is both rocket and android differently from the regular blocks, and it mishandles that case.

I want one spawning path for startup and ongoing generation. Any opening count should work, and the flag precedence should be the same everywhere.

Today `startGame` fills `randomPoss` once with `genRandomPos`, forces entry 0 to the centre lane, and then loops `startingBlockCount` times. Each iteration reads `randomPoss[randomPointerPos]`, picks a prefab from the rocket and android flags, instantiates at `(lane - 8.8f, i * blockSpacing + 10)`, parents the object and appends it to `blocks`. `GenerateBlocks` does the same work for one block at a time, placing it relative to the newest block's y. Before that, it rewinds `randomPointerPos` and calls `genRandomPos` when the pointer has hit 20.

That rewind exists only in `GenerateBlocks`. The comment above the `startGame` loop says `startingBlockCount` must stay at or below 20, and that limit is real. With a count of 25, the twenty-first iteration reads `randomPoss[20]` on a 20-element array. That is an index-out-of-range at game start. The scene setup uses 5, so it works today, but nothing in the class enforces the limit.

The prefab choice for a regular block is the same in both methods. The rocket flag wins: a `Random.value > 0.5` coin flip picks `rockObj` or `rockObj2`. Android gets `lolliObj`, and the plain player gets `blockObj`. Both copies make the flags exhaustive: the first test is "neither flag", then rocket, then android. When both flags are set, the rocket branch is taken in both places.

The marker branch of `GenerateBlocks` does not follow that rule. Its conditions are "neither", "rocket and not android" and "android and not rocket". With both flags set, no branch runs. Execution then falls through to `InsObject.transform.parent = transform; blocks.Add(InsObject);`, and `InsObject` still holds the regular block spawned on the previous call. That block is already the last entry of `blocks`, so it ends up in the list twice. `Update` translates it twice per frame, so it falls at double speed. When the removal step at the bottom of `GenerateBlocks` reaches it, one call destroys it and removes the first copy, while the second copy stays in the list as a destroyed object that `Update` keeps touching. No marker is spawned at all.

The lolli marker code is also long for what it does. The same five-way `randomNoNL` ladder is written twice back to back. The x 4 variant goes into `InsObject` and the x -4 variant into `InsObject2`. The x -4 one is appended first so that the x 4 one becomes the newest entry.

I want one set of small helpers that both entry points share. A lane helper will return `randomPoss[randomPointerPos]`, advance the pointer, and rewind and refill first when the pointer is at 20. That is exactly the check that now sits at the top of `GenerateBlocks`. A prefab helper will hold the single rocket-first choice. A spawn helper will instantiate, parent and append. A regular-block helper will combine the first three for a given height. A marker helper will choose the marker by the same rocket-first precedence. A lolli picker will hold the five-way ladder once. `startGame`'s loop then calls the regular-block helper with `i * blockSpacing + 10`. `GenerateBlocks` reads the newest y once and calls either the marker helper at `newestY + blockSpacing * 2` or the regular-block helper at `newestY + blockSpacing + nextLevelSpace`.

I considered keeping the refill at the top of `GenerateBlocks` and copying it into `startGame`. That fixes the crash but keeps two places that must agree about when the table rolls over. Putting the refill inside the one function that consumes an entry ties the rewind to the read, which is where it belongs. One consequence: a marker call that happens with the pointer at 20 no longer refills right away. The refill happens at the next regular spawn instead. Nothing reads the table in between, so the lanes drawn are the same kind of draws, just triggered one call later.

For the marker with both flags set, I follow the regular blocks and let the rocket flag win, so the rock marker `nextLevelRockObject` is spawned. The other option is to spawn nothing and skip the re-add. That would leave `nextLevelSpace` set to 5 with no marker to make room for, and the level change would look like a gap in the column. Using the rock marker matches what the player already sees for the regular obstacles in that state.

I am keeping the random draws in the same order wherever that is observable. In the regular path, the old code did the refill (which uses `Random.Range`) before the rocket coin flip (`Random.value`). The new helper draws the lane first and the prefab second, and I make that an explicit local rather than relying on argument order. For lollis, the first `Random.value` still decides the x 4 variant and the second the x -4 variant. The x -4 object is still appended first. Both use the same y, computed before either is added, just as the old code read `blocks[blocks.Count - 1]` before appending anything.

Take the scene's values, `startingBlockCount` 5 and `blockSpacing` 5, as the first example. Old and new both place five blocks at y 10, 15, 20, 25 and 30. The first is at x -8.8 because `randomPoss[0]` is forced to 0, and the pointer ends at 5. Take a count of 25 as the second example. The old code throws at the twenty-first block. The new code rewinds at pointer 20, draws a fresh table that continues the lane history from the three `prev*` fields, and places blocks 21 to 25 at y 110 to 130. The pointer ends at 5.

For the marker at score 15 with the plain player and spacing 5: if the newest block is at y 40, the marker goes to (-8.8, 50) in both versions. The next regular block goes to y 50 + 5 + 5 = 60, and `nextLevelSpace` returns to 0 afterwards. For a lolli marker, both variants sit at y 50, and the next block is measured from the x 4 one, as before.

Some private state changes as a side effect. `InsObject2` is only needed for the second lolli, and once `SpawnBlock` handles both it holds nothing, so I drop it from the declaration. `InsObject`, `obj` and `randomNoNL` stay and are still assigned inside the helpers. The public fields `randomPointerPos` and `blocks`, and the public methods `startGame`, `resetGame` and `GenerateBlocks`, keep their names and meanings. The collider script probably keeps calling `GenerateBlocks` and adjusting `moveSpeed` and `moveSpeedSwitch` without noticing. I need to update the doc comment on `randomPointerPos`, the note above the `startGame` loop about the 20-block limit, and the header sentence on prefab choice so that none of them become false.

Some edge cases stay as they are. `GenerateBlocks` still needs a non-empty `blocks` list, because it reads the newest y first. The removal of the oldest entry once the score passes 3 is untouched. `startGame` with a count of 0 still spawns nothing, and the first `GenerateBlocks` call would fail, just as it does now.

A test should pin several things down. `startingBlockCount` of 20, 21 and 40 must lay out that many blocks without throwing. The first block must always be at x -8.8. Every block's x must be one of -9.8, -8.8 or -7.8. With both flags set, the marker call must add exactly one new, distinct object (the rock marker) and never a duplicate. For lollis, each marker call must add two objects to the list, with the x 4 object last.

@@ -5,7 +5,7 @@
  * marker every 20 points, and to drop the oldest once the score passes 3. Update slides every
  * listed obstacle downward each frame, and resetGame clears them and restores score, level and
  * speed. The prefab used depends on the rocket and android flags read from the shared
- * ControlPlayer component.
+ * ControlPlayer component; the rocket flag takes precedence for regular blocks and markers alike.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,8 +22,8 @@
     public float moveSpeedSwitch = 1;
     public GameObject blockObj, lolliObj, rockObj, rockObj2;
     /// <summary>
-    /// Index of the next unused entry in randomPoss; each regular spawn advances it, and
-    /// GenerateBlocks refills the table when it reaches 20.
+    /// Index of the next unused entry in randomPoss; each regular spawn advances it and, once it
+    /// has reached 20, first rewinds it and refills the table, in startGame as in GenerateBlocks.
     /// </summary>
     public int randomPointerPos = 0;
     private GoogleMobileAdsDemoScript adsScript;
@@ -38,7 +38,7 @@
     public GameObject nextLevelRockObject;
     public GameObject nlLolli1, nlLolli2, nlLolli3, nlLolli4, nlLolli5; 
 
-	private GameObject InsObject, InsObject2;
+	private GameObject InsObject;
 
     /// <summary>
     /// Live obstacles, oldest first; GenerateBlocks places each new one relative to the last
@@ -116,34 +116,12 @@
 
         MNUseExampleScript.showingBuyPrem = false;
 
-        // Blocks stand blockSpacing apart starting at y 10; startingBlockCount must stay at or
-        // below 20, the size of randomPoss, because each block consumes one entry.
+        // Blocks stand blockSpacing apart starting at y 10; each block consumes one randomPoss
+        // entry, and the table is refilled whenever its twenty entries run out, so
+        // startingBlockCount may exceed 20.
         for (int i = 0; i < startingBlockCount; i++)
         {
-            if (!controlPlayerScript.isPlayerRocket && !controlPlayerScript.isPlayerAndroid)
-            {
-                InsObject = (GameObject)Instantiate(blockObj, new Vector2(randomPoss[randomPointerPos] - 8.8f, (i * blockSpacing) + 10), Quaternion.identity);
-            }
-            else if (controlPlayerScript.isPlayerRocket)
-            {
-                if (Random.value > 0.5)
-                {
-                    InsObject = (GameObject)Instantiate(rockObj, new Vector2(randomPoss[randomPointerPos] - 8.8f, (i * blockSpacing) + 10), Quaternion.identity);
-                }
-                else
-                {
-                    InsObject = (GameObject)Instantiate(rockObj2, new Vector2(randomPoss[randomPointerPos] - 8.8f, (i * blockSpacing) + 10), Quaternion.identity);
-                }
-            }
-            else if (controlPlayerScript.isPlayerAndroid)
-            {
-                InsObject = (GameObject)Instantiate(lolliObj, new Vector2(randomPoss[randomPointerPos] - 8.8f, (i * blockSpacing) + 10), Quaternion.identity);
-            }
-            // Parenting lets resetGame find and destroy every spawned object through this
-            // transform.
-            InsObject.transform.parent = transform;
-            blocks.Add(InsObject);
-            randomPointerPos++;
+            SpawnRegularBlock((i * blockSpacing) + 10);
         }
     }
 
@@ -230,122 +208,47 @@
         }
     }
 
-    public void GenerateBlocks()
-    {
-        // All twenty entries are used up: rewind and draw a fresh table, which continues the
-        // existing lane history.
-        if(randomPointerPos == 20)
+    /// <summary>
+    /// Returns the lane offset for the next regular block and advances randomPointerPos. When all
+    /// twenty entries are used up it first rewinds and draws a fresh table, which continues the
+    /// existing lane history, so any number of blocks can be laid out in a row.
+    /// </summary>
+    private float NextLanePosition()
+    {
+        if (randomPointerPos == 20)
         {
             randomPointerPos = 0;
             genRandomPos();
         }
+        float lane = randomPoss[randomPointerPos];
+        randomPointerPos++;
+        return lane;
+    }
+
+    public void GenerateBlocks()
+    {
+        // Every spawn is placed relative to the height of the newest block.
+        float newestY = blocks[blocks.Count - 1].transform.position.y;
         // The marker branch does not consume a randomPoss entry, so randomPointerPos is left
         // unchanged.
         if (controlPlayerScript.score == nextLevelNumber)
         {
             nextLevelNumber += 20;
-            if(!controlPlayerScript.isPlayerRocket && !controlPlayerScript.isPlayerAndroid)
-            {
-                // Markers sit two spacings above the newest block, at x -8.8.
-                InsObject = (GameObject)Instantiate(nextLevelBlockObject, new Vector2(-8.8f, blocks[blocks.Count - 1].transform.position.y + (blockSpacing * 2)), Quaternion.identity);
-            }
-            else if(controlPlayerScript.isPlayerRocket && !controlPlayerScript.isPlayerAndroid)
-            {
-                InsObject = (GameObject)Instantiate(nextLevelRockObject, new Vector2(-8.8f, blocks[blocks.Count - 1].transform.position.y + (blockSpacing * 2)), Quaternion.identity);
-            }
-            else if(!controlPlayerScript.isPlayerRocket && controlPlayerScript.isPlayerAndroid)
-            {
-                // Each of the five lolli variants is chosen with a 20% chance from Random.value.
-                randomNoNL = Random.value;
-
-                if (randomNoNL < 0.2)
-                {
-                    obj = nlLolli1;
-                }
-                else if (randomNoNL >= 0.2 && randomNoNL < 0.4)
-                {
-                    obj = nlLolli2;
-                }
-                else if (randomNoNL >= 0.4 && randomNoNL < 0.6)
-                {
-                    obj = nlLolli3;
-                }
-                else if (randomNoNL >= 0.6 && randomNoNL < 0.8)
-                {
-                    obj = nlLolli4;
-                }
-                else if (randomNoNL >= 0.8)
-                {
-                    obj = nlLolli5;
-                }
-
-                // Two variants are placed side by side at x 4 and -4 at the same height; the x -4
-                // one is added to the list first, so the x 4 one becomes the last entry.
-                InsObject = (GameObject)Instantiate(obj, new Vector2(4, blocks[blocks.Count - 1].transform.position.y + (blockSpacing * 2)), Quaternion.identity);
-
-                randomNoNL = Random.value;
-                
-                if (randomNoNL < 0.2)
-                {
-                    obj = nlLolli1;
-                }
-                else if (randomNoNL >= 0.2 && randomNoNL < 0.4)
-                {
-                    obj = nlLolli2;
-                }
-                else if (randomNoNL >= 0.4 && randomNoNL < 0.6)
-                {
-                    obj = nlLolli3;
-                }
-                else if (randomNoNL >= 0.6 && randomNoNL < 0.8)
-                {
-                    obj = nlLolli4;
-                }
-                else if (randomNoNL >= 0.8)
-                {
-                    obj = nlLolli5;
-                }
-
-                InsObject2 = (GameObject)Instantiate(obj, new Vector2(-4, blocks[blocks.Count - 1].transform.position.y + (blockSpacing * 2)), Quaternion.identity);
-                InsObject2.transform.parent = transform;
-                blocks.Add(InsObject2);
-            }
-            InsObject.transform.parent = transform;
-            blocks.Add(InsObject);
+            // Markers sit two spacings above the newest block.
+            SpawnLevelMarker(newestY + (blockSpacing * 2));
             // Pushes the next regular block 5 units further up to leave room around the marker.
             nextLevelSpace = 5;
         }
         else
         {
-            if (!controlPlayerScript.isPlayerRocket && !controlPlayerScript.isPlayerAndroid)
-            {
-                // Regular blocks go blockSpacing above the newest one, plus any marker gap.
-                InsObject = (GameObject)Instantiate(blockObj, new Vector2(randomPoss[randomPointerPos] - 8.8f, blocks[blocks.Count - 1].transform.position.y + blockSpacing + nextLevelSpace), Quaternion.identity);
-            }
-            else if (controlPlayerScript.isPlayerRocket)
-            {
-                if (Random.value > 0.5)
-                {
-                    InsObject = (GameObject)Instantiate(rockObj, new Vector2(randomPoss[randomPointerPos] - 8.8f, blocks[blocks.Count - 1].transform.position.y + blockSpacing + nextLevelSpace), Quaternion.identity);
-                }
-                else
-                {
-                    InsObject = (GameObject)Instantiate(rockObj2, new Vector2(randomPoss[randomPointerPos] - 8.8f, blocks[blocks.Count - 1].transform.position.y + blockSpacing + nextLevelSpace), Quaternion.identity);
-                }
-            }
-            else if (controlPlayerScript.isPlayerAndroid)
-            {
-                InsObject = (GameObject)Instantiate(lolliObj, new Vector2(randomPoss[randomPointerPos] - 8.8f, blocks[blocks.Count - 1].transform.position.y + blockSpacing + nextLevelSpace), Quaternion.identity);
-            }
-            randomPointerPos++;
-            InsObject.transform.parent = transform;
-            blocks.Add(InsObject);
+            // Regular blocks go blockSpacing above the newest one, plus any marker gap.
+            SpawnRegularBlock(newestY + blockSpacing + nextLevelSpace);
             // The marker gap applies to one block only.
             if (nextLevelSpace != 0)
             {
                 nextLevelSpace = 0;
             }
-         }
+        }
         // Once the score passes 3, each call removes the oldest obstacle as it adds one, so the
         // list length stays steady except on a lolli marker call, which adds two.
         if (controlPlayerScript.score > 3)
@@ -354,4 +257,104 @@
             blocks.Remove(blocks[0]);
         }
     }
+
+    /// <summary>
+    /// Picks the prefab for a regular block: rockObj or rockObj2 with equal chance for the rocket
+    /// player, lolliObj for the android player, blockObj otherwise. The rocket flag wins when both
+    /// flags are set.
+    /// </summary>
+    private GameObject RegularBlockPrefab()
+    {
+        if (controlPlayerScript.isPlayerRocket)
+        {
+            if (Random.value > 0.5)
+            {
+                return rockObj;
+            }
+            return rockObj2;
+        }
+        if (controlPlayerScript.isPlayerAndroid)
+        {
+            return lolliObj;
+        }
+        return blockObj;
+    }
+
+    /// <summary>
+    /// Picks one of the five lolli marker variants, each with a 20% chance from Random.value.
+    /// </summary>
+    private GameObject PickLevelLolli()
+    {
+        randomNoNL = Random.value;
+
+        if (randomNoNL < 0.2)
+        {
+            obj = nlLolli1;
+        }
+        else if (randomNoNL >= 0.2 && randomNoNL < 0.4)
+        {
+            obj = nlLolli2;
+        }
+        else if (randomNoNL >= 0.4 && randomNoNL < 0.6)
+        {
+            obj = nlLolli3;
+        }
+        else if (randomNoNL >= 0.6 && randomNoNL < 0.8)
+        {
+            obj = nlLolli4;
+        }
+        else if (randomNoNL >= 0.8)
+        {
+            obj = nlLolli5;
+        }
+        return obj;
+    }
+
+    /// <summary>
+    /// Instantiates prefab at (x, y), appends it to blocks and parents it here, which lets
+    /// resetGame find and destroy every spawned object through this transform.
+    /// </summary>
+    private GameObject SpawnBlock(GameObject prefab, float x, float y)
+    {
+        InsObject = (GameObject)Instantiate(prefab, new Vector2(x, y), Quaternion.identity);
+        InsObject.transform.parent = transform;
+        blocks.Add(InsObject);
+        return InsObject;
+    }
+
+    /// <summary>
+    /// Spawns one regular block at height y in the next lane from randomPoss, at x lane - 8.8.
+    /// </summary>
+    private void SpawnRegularBlock(float y)
+    {
+        // The lane is drawn before the prefab, so any table refill comes before the rocket coin
+        // flip.
+        float lane = NextLanePosition();
+        SpawnBlock(RegularBlockPrefab(), lane - 8.8f, y);
+    }
+
+    /// <summary>
+    /// Spawns the next-level marker at height y, using the same flag precedence as regular blocks.
+    /// </summary>
+    private void SpawnLevelMarker(float y)
+    {
+        if (controlPlayerScript.isPlayerRocket)
+        {
+            SpawnBlock(nextLevelRockObject, -8.8f, y);
+        }
+        else if (controlPlayerScript.isPlayerAndroid)
+        {
+            // Two variants are placed side by side at x 4 and -4 at the same height; the first
+            // one drawn goes to x 4, but the x -4 one is added to the list first, so the x 4 one
+            // becomes the last entry.
+            GameObject rightLolli = PickLevelLolli();
+            GameObject leftLolli = PickLevelLolli();
+            SpawnBlock(leftLolli, -4, y);
+            SpawnBlock(rightLolli, 4, y);
+        }
+        else
+        {
+            SpawnBlock(nextLevelBlockObject, -8.8f, y);
+        }
+    }
 }
